When a recipe's conditions are not all met, the artisan item detail greys the unmet conditions but still writes the recipe's abilities in the normal colour, as if they were in force. The warning on equipping then says only that the recipe will be not active, without saying why. Grey the abilities whenever any condition is unmet, and have the warning list the unmet ones, judged at the moment Equip is pressed. Gem text, condition lines and spacing should stay as they are. Players need this to understand why an equipped recipe does nothing.

The recipe view already knows everything the player needs. It checks hero, gems, grade and star, stores the combined result in rcp.WillActive, and writes each condition either plainly or inside the grey colour tag. The trouble is that this knowledge stops at the four condition lines. Neither the ability list below them nor the warning shown on equipping carries it any further.

In the ability list the cause is plain. The recipe loop sets isActive to true for every ability and then branches on it, so the branch that would write the grey text can never run. The gem loop has a real test in the same spot, comparing gem.Level with the unlock level. It looks as if the recipe version was shaped after the gem one and the condition was never filled in. WillActive is the natural value for it, since it is assigned just before the list is written.

The dead grey branch cannot simply be switched on as it stands. The active branch puts three line breaks ahead of each ability, while the grey branch has none, so an inactive recipe would have its abilities pressed up against the star condition. I want the colour to change and the layout to stay put, so the three breaks go in front in both cases and only the ability line itself is wrapped.

Take a recipe of grade 3 on a character of grade 2, with hero, gems and star all fine. Today the grade line is grey, and the ability follows as three line breaks, its description and a newline, in the normal colour. Afterwards the grade line is the same, and the ability is three line breaks followed by the grey opening tag, the description, a newline and the closing tag. If the character reaches grade 3, WillActive is true and the text is character for character what it is now.

The warning has a similar gap. It says "Recipe will be not active. Do you want to equip?" and nothing else, although the view has worked out which of the four checks failed. Those results live in local booleans that vanish once the text is written, and only the combined WillActive survives. To name the reasons, I need the individual results in a form that both the text and the dialog can use.

So I pair each condition's localized text with whether it is met, and let one method build the list of four and set WillActive. Written as a loop, the condition text replaces four if/else blocks that differ only in which flag and which description they use. The order stays hero, gems, grade, star, and the three later checks are still evaluated even when the first one fails, so several unmet conditions all get reported.

I considered keeping the list in a field when the view is filled and reading it again on Equip. That would be cheaper, but it adds state which can belong to a previous recipe or to an earlier condition of the character. Evaluating afresh when the button is pressed costs four checks and four text lookups, which is nothing for a click, and the flag and the listed reasons then always come from the same evaluation. If the character changes while the view stays open, the text on screen may lag behind the dialog until the view is filled again. The dialog is the one that matters at that moment.

Another route would be for the dialog to repeat the four comparisons itself. I reject that because the grey lines and the warning could then drift apart: a fifth condition added to one would be forgotten in the other. With a single evaluation, a condition added to the list appears in the text, in WillActive and in the warning together.

For the grade example above, the warning becomes "Recipe will be not active.", then "Missing:", then one dash line with the localized grade description, then "Do you want to equip?". If star is unmet as well, it gets a second dash line after grade. The hero and gems descriptions do not appear, because they are met. The surrounding words stay in English, as the present warning is, while the listed descriptions go through CLanguageManager.LoadKey just as they do in the detail text.

The evaluation belongs after CanEquipRecipe. That check returns false for a null recipe, so a selected gem never gets as far as evaluating recipe conditions, and a full tablet is still refused before any question about activity is asked. A recipe with everything met still goes straight to ActionEquipRecipe with no dialog. The buttons keep their labels and their actions: No hides loading and Yes runs ActionEquipRecipe.

Once recipe abilities can be grey, the gem and recipe loops do the same last step: build a CAbility for the current character, take its description and write it in one of two colours. I move that step, and the rule for a plain or grey line, into small helpers. Gem output does not change, because the helper yields the same string in both cases: the description plus a newline, or the tag, description, newline and closing tag. I leave the ability level calculation in each loop, since it depends on the item's own Level.

One thing to watch is colour inside an ability description. If CAbility.Description carries its own colour tags, those stretches would probably keep their colour inside the grey wrapper, since rich text nests. Locked gem abilities are wrapped in exactly this way today, so recipes would only behave as gems already do. I would not strip tags here.

Length is the other thing to check by eye. With all four conditions unmet the warning carries four dash lines, and whether the two-button popup grows to fit is something still to be confirmed in the scene. The descriptions are probably short. If they turn out not to fit, the popup layout is the right place to deal with it, because dropping reasons would defeat the purpose. The detail text itself gains no lines.

Nothing public moves: the panel that constructs this view, calls OnInit and later Hide keeps working unchanged. A test should pin four things. A recipe with everything met gives the present text and no dialog. One unmet condition greys that line and every listed ability while keeping the three breaks. Two unmet conditions both appear in the warning, in order, with the met ones absent. And a gem with one locked and one unlocked ability reads exactly as before.

@@ -5,7 +5,9 @@
  * reload step is an overload pair fed with `as JGem` and `as JRecipe`, so only the overload
  * matching the item's runtime type does any work while the other gets null and returns. Footer
  * buttons lead to the Action methods, which check tablet or bag limits, hide this view, show the
- * tablet and ask the artisan to equip, remove or upgrade.
+ * tablet and ask the artisan to equip, remove or upgrade. A recipe's conditions are checked only in
+ * EvaluateRecipeConditions; the detail text and the warning before equipping both read its result,
+ * so they always agree on what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
     GameObject  m_goItemDetail;
     Text        m_txtItemDetail;
 
+
+    //Detail text
+    /// <summary>
+    /// Tags around every line that is not in force: unmet recipe conditions, abilities of a recipe
+    /// that will not be active, and gem abilities that are still locked.
+    /// </summary>
+    const string DIM_COLOR_OPEN  = "<color=#7A7A7AFF>";
+    const string DIM_COLOR_CLOSE = "</color>";
+
+    /// <summary>
+    /// One condition a recipe sets against the current artisan character: its localized text and
+    /// whether the character meets it.
+    /// </summary>
+    class CRecipeCondition
+    {
+        public readonly string Description;
+        public readonly bool   IsMet;
+
+        public CRecipeCondition(string description, bool isMet)
+        {
+            Description = description;
+            IsMet = isMet;
+        }
+    }
 
     #region UI basic Delegate
     public CArtisanPanel_ItemDetail(CArtisanPanel parent)
@@ -290,70 +316,25 @@
     }
 
     /// <summary>
-    /// Checks the four conditions a recipe sets against the current artisan character: hero match,
-    /// gems on the tablet, grade at least the recipe's, and star at least the recipe's. Each
-    /// condition's localized text goes on its own line, wrapped in the dim color tag when that
-    /// condition is not met; the ability list is then appended after it.
+    /// Writes each condition of the recipe on its own line, wrapped in the dim color tag when that
+    /// condition is not met. The ability list is then appended after it, and is dimmed as a whole
+    /// when any condition is missing.
     /// </summary>
     void ReloadViewPort(JRecipe rcp)
     {
 		if (rcp == null)
 			return;
 
-		string description = string.Empty;
-		
-        JCharacter character = CArtisan.Instance.Character;
-        string[] listGemID = character.GemTabletData.ListGemID;
-
-        bool characterCorrect = rcp.IsContainHero(character._ID);
-        bool gemCorrect = rcp.GemsCorrect(listGemID);
-        bool gradeCorrect = character.Grade >= rcp.Grade;
-        bool starCorrect = character.Star >= rcp.Star;
-
-        // WillActive is rebuilt from scratch as the AND of all four checks, and ActionEquipItem
-        // reads it to warn before equipping. For example, matching hero and gems but character
-        // grade 2 against recipe grade 3 gives false.
-        rcp.WillActive = characterCorrect;
-        rcp.WillActive = rcp.WillActive && gemCorrect;
-        rcp.WillActive = rcp.WillActive && gradeCorrect;
-        rcp.WillActive = rcp.WillActive && starCorrect;
-
-        if(characterCorrect)
-        {
-            description = description + CLanguageManager.LoadKey(rcp.CharacterDescription) + "\n";
-        }
-        else
-        {
-            description = description + "<color=#7A7A7AFF>" + CLanguageManager.LoadKey(rcp.CharacterDescription) + "\n</color>";
-        }
-
-        if(gemCorrect)
-        {
-            description = description + CLanguageManager.LoadKey(rcp.GemsDescription) + "\n";
-        }
-        else
-        {
-            description = description + "<color=#7A7A7AFF>" + CLanguageManager.LoadKey(rcp.GemsDescription) + "\n</color>";
-        }
-
-        if(gradeCorrect)
-        {
-            description = description + CLanguageManager.LoadKey(rcp.GradeDescription) + "\n";
-        }
-        else
-        {
-            description = description + "<color=#7A7A7AFF>" + CLanguageManager.LoadKey(rcp.GradeDescription) + "\n</color>";
-        }
-
-        if(starCorrect)
-        {
-            description = description + CLanguageManager.LoadKey(rcp.StarDescription) + "\n";
-        }
-        else
-        {
-            description = description + "<color=#7A7A7AFF>" + CLanguageManager.LoadKey(rcp.StarDescription) + "\n</color>";
-        }
-        ReloadListRecipeDetailAbility(rcp, description);
+        // Also sets rcp.WillActive, which the ability list below reads.
+        List<CRecipeCondition> conditions = EvaluateRecipeConditions(rcp);
+        string text = string.Empty;
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            text += FormatDetailLine(conditions[i].Description, conditions[i].IsMet);
+        }
+
+        ReloadListRecipeDetailAbility(rcp, text);
     }
 
     /// <summary>
@@ -362,7 +343,6 @@
     /// </summary>
     void ReloadListGemDetailAbility(JGem gem, string description)
     {
-        CAbility ability = null;
         m_txtItemDetail.text = description;
         
         if(CArtisan.Instance.Character == null)
@@ -397,29 +377,42 @@
             // level 5 gem with offset 2 gives ability level 6.
             UInt16 abilityLevel = (UInt16)Mathf.Max(0, (gem.Level + gemAbilityOffset[i] - 1));
 
-            ability = new CAbility(CArtisan.Instance.Character, gemAbility[i], abilityLevel);
-            
-            if (isActive)
-            {
-                description += ability.Description + "\n";
-            }
-            else
-            {
-                description += "<color=#7A7A7AFF>" + ability.Description + "\n</color>";
-            }
+            description += FormatAbility(gemAbility[i], abilityLevel, isActive);
         }
         
         m_txtItemDetail.text = description;
+    }
+
+    /// <summary>
+    /// One line of the detail text, ended by a line break. A line that is not in force is wrapped
+    /// in the dim color tag, with the line break kept inside the tag.
+    /// </summary>
+    string FormatDetailLine(string text, bool isActive)
+    {
+        if (isActive)
+            return text + "\n";
+
+        return DIM_COLOR_OPEN + text + "\n" + DIM_COLOR_CLOSE;
+    }
+
+    /// <summary>
+    /// The line for one ability, described for the current artisan character at the given ability
+    /// level. Shared by the gem and the recipe list, so both show an inactive ability alike.
+    /// </summary>
+    string FormatAbility(UInt32 abilityID, UInt16 abilityLevel, bool isActive)
+    {
+        CAbility ability = new CAbility(CArtisan.Instance.Character, abilityID, abilityLevel);
+        return FormatDetailLine(ability.Description, isActive);
     }
 
     /// <summary>
     /// Same flow as the gem version, except each listed recipe ability is set apart by three line
     /// breaks. Its level is recipe level plus offset minus one: level 1 with offset 1 gives level
-    /// 1.
+    /// 1. A recipe has no unlock levels; its abilities work all together or not at all, so every
+    /// one of them is dimmed when WillActive is false.
     /// </summary>
     void ReloadListRecipeDetailAbility(JRecipe rcp, String description)
     {
-        CAbility ability = null;
         m_txtItemDetail.text = description;
         
         if(CArtisan.Instance.Character == null)
@@ -441,19 +434,10 @@
             
             JSkillInfo skill = CDataManager.Instance.GetSkillInfo(rcpAbility[i].ToString());
 
-            bool isActive = true;
             UInt16 abilityLevel = (UInt16)Mathf.Max(0, (rcp.Level + rcpAbilityOffset[i] - 1));
 
-            ability = new CAbility(CArtisan.Instance.Character, rcpAbility[i], abilityLevel);
-            
-            if (isActive)
-            {
-                description += "\n\n\n" + ability.Description + "\n";
-            }
-            else
-            {
-                description += "<color=#7A7A7AFF>" + ability.Description + "\n</color>";
-            }
+            // The line breaks stay outside the color tag, so the layout is the same either way.
+            description += "\n\n\n" + FormatAbility(rcpAbility[i], abilityLevel, rcp.WillActive);
         }
         
         m_txtItemDetail.text = description;
@@ -529,6 +513,58 @@
     }
     
     /// <summary>
+    /// Checks the four conditions a recipe sets against the current artisan character: hero match,
+    /// gems on the tablet, grade at least the recipe's, and star at least the recipe's. All four
+    /// are returned in that order, met or not, and rcp.WillActive is set to whether all are met.
+    /// </summary>
+    List<CRecipeCondition> EvaluateRecipeConditions(JRecipe rcp)
+    {
+        JCharacter character = CArtisan.Instance.Character;
+        string[] listGemID = character.GemTabletData.ListGemID;
+
+        bool characterCorrect = rcp.IsContainHero(character._ID);
+        bool gemCorrect = rcp.GemsCorrect(listGemID);
+        bool gradeCorrect = character.Grade >= rcp.Grade;
+        bool starCorrect = character.Star >= rcp.Star;
+
+        List<CRecipeCondition> conditions = new List<CRecipeCondition>();
+        conditions.Add(new CRecipeCondition(CLanguageManager.LoadKey(rcp.CharacterDescription), characterCorrect));
+        conditions.Add(new CRecipeCondition(CLanguageManager.LoadKey(rcp.GemsDescription), gemCorrect));
+        conditions.Add(new CRecipeCondition(CLanguageManager.LoadKey(rcp.GradeDescription), gradeCorrect));
+        conditions.Add(new CRecipeCondition(CLanguageManager.LoadKey(rcp.StarDescription), starCorrect));
+
+        // WillActive is rebuilt from scratch as the AND of all conditions. For example, matching
+        // hero and gems but character grade 2 against recipe grade 3 gives false.
+        bool willActive = true;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            willActive = willActive && conditions[i].IsMet;
+        }
+        rcp.WillActive = willActive;
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Text of the warning shown before equipping a recipe that will not be active. Lists only the
+    /// conditions that are not met, one per line.
+    /// </summary>
+    string InactiveRecipeWarning(List<CRecipeCondition> conditions)
+    {
+        string warning = "Recipe will be not active.\nMissing:\n";
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditions[i].IsMet)
+                continue;
+
+            warning += "- " + conditions[i].Description + "\n";
+        }
+
+        return warning + "Do you want to equip?";
+    }
+
+    /// <summary>
     /// The tablet stores its recipe as a single RecipeID, and any non-empty ID counts as full,
     /// which triggers the warning dialog. Returns false for null, so gem selections skip the recipe
     /// path.
@@ -596,8 +632,9 @@
     /// <summary>
     /// Tries the gem path, then the recipe path; the null checks in CanEquipGem and CanEquipRecipe
     /// let only the path matching the selected item's type proceed. For a gem, the view switches to
-    /// the tablet before the equip request, and that slot's animator plays Loading. For a recipe
-    /// that will not be active, a two-button dialog asks first: No hides loading, and Yes runs
+    /// the tablet before the equip request, and that slot's animator plays Loading. A recipe has
+    /// its conditions checked again at this moment; if it will not be active, a two-button dialog
+    /// lists the missing conditions and asks first: No hides loading, and Yes runs
     /// ActionEquipRecipe.
     /// </summary>
     void ActionEquipItem(CButton btn)
@@ -618,10 +655,13 @@
 
         if (CanEquipRecipe(m_pSelectedItem as JRecipe))
         {
-            if (!(m_pSelectedItem as JRecipe).WillActive)
+            JRecipe rcp = m_pSelectedItem as JRecipe;
+            List<CRecipeCondition> conditions = EvaluateRecipeConditions(rcp);
+
+            if (!rcp.WillActive)
             {
                 CDialog2ButtonsPopup dialog = (CDialog2ButtonsPopup)CUGUIManager.Instance.ShowPopupOnTop("Dialog2ButtonsPopup", string.Empty);
-                dialog.SetContent("WARNING", "Recipe will be not active. Do you want to equip?", "No", "Yes");
+                dialog.SetContent("WARNING", InactiveRecipeWarning(conditions), "No", "Yes");
                 dialog.SetAction(CUGUIManager.Instance.HideLoading, ActionEquipRecipe);
             }
             else
